Stock allocation for a cart treats every line of the request on its own, and that causes two problems. First, if a SKU is listed twice, both lines are allocated from the same stock, so the cart can be promised and held more units than a shop has. Second, a cart of several products can be split across shops even when one shop could supply all of it. The request should be allocated as a whole. Each line should draw on what earlier lines left. When one shop covers every line, the whole cart should come from that shop.

Today Allocate works line by line. For each non-empty SKU it parses the quantity at the same list position. It reads that SKU's stock with one query, which gives each active shop's quantity less the holds of every other cart. It drops shops with nothing available and sorts so that shops covering the line come first. Within that, the SQL order still applies: the request's shop first, then larger stock. It then drains shops greedily. Nothing carries over from one line to the next. The stock list is rebuilt from the database for every line, and the comment inside the loop admits it: a SKU listed twice is allocated twice from the same stock.

That comment states the first defect directly. Take stock of A with 5 at the request's shop S1 (IDShop 1) and 10 at S2, and the request "A,A" with "9,9". Under the present lines both lines report a total of 15. Both have ThereIsInventory true, and both take 9 from S2. GetProductInventory then writes 18 units of holds against a shop that has 10. I want the second line to see only what the first left. After the first line takes 9 from S2, S1 still has 5 and S2 has 1. The second line should therefore take 5 from S1 and 1 from S2, report InventoryQuantity 6, a total of 6 and ThereIsInventory false.

The second defect shows up with distinct SKUs. Take A with 5 at S1 and 10 at S2, B with 4 at S2 only, and the request "A,B" with "3,2". The first line covers 3 at the request's shop, so A comes from S1. B can only come from S2, so the cart is split across two shops. S2 alone could have supplied both lines. Under the new lines, the request first looks for a shop that covers every line. S1 has no B, so it fails. S2 has 10 of A and 4 of B, so it qualifies. Both lines are allocated from S2, giving one shipment and one shop's holds.

I considered keeping the per-line loop and adding a dictionary of what has been taken, subtracted from each fresh query. That fixes duplicates but not splitting, and it still queries the same SKU once per line. Instead I split Allocate into three steps. Parsing the lines moves into a small helper. Reading one SKU's stock moves into a second helper, which keeps the SQL exactly as it is but drops the per-line ordering. Choosing a shop for the whole order moves into a third. Allocate reads each distinct SKU's stock once into a dictionary and lets every line mutate its SKU's list as it takes units. The order shop is then folded into the existing per-line sort as a new first key. Because that shop covers the summed need of every SKU, it always fills each line completely. The greedy loop therefore needs no second path.

The order shop is chosen only when at least two lines have a positive quantity. For a single line the per-line order already prefers one shop that covers it. Letting the order shop in there would only change how ties are broken, and I do not want single-line results to move. Lines of one SKU add up, so "A,A" with "4,4" needs a shop holding 8 of A. Lines with a quantity of 0 or less are left out of the needs, so a negative quantity cannot shrink what a shop must hold. Among covering shops, the request's shop wins. Next comes the shop with the most stock of the request's SKUs, then the lowest code by ordinal comparison. That way the choice does not depend on dictionary or read order.

The per-line sort is otherwise the old one written out as keys. The old lines used a stable OrderByDescending on "covers the line" over the SQL order, which was request shop first, then Available descending. The new sort orders indexes by order shop, then covers, then request shop, then Available. Ties keep the read order because LINQ's sort is stable. With no order shop, that key is false for every row, so a request of distinct SKUs that no single shop covers gets exactly the allocation it got before. When the request's shop covers every line, it becomes the order shop. That is also what the old per-line order picked, since a covering request shop always came first.

The flags need care. ProductTotalQuantity, AllInSameShop and DeliveryInOneHour were computed from the freshly read stock. They are now computed from what is left before the line allocates, and before anything is taken, so a first occurrence of a SKU reports what it did before, apart from DeliveryInOneHour when the order shop is not the request's shop. The old comment said the total was 13 "in that example", but there was no such example. I replace it with one that holds: with 5 at one shop and 10 at another, a first line of 3 reports 15.

DeliveryInOneHour used to mean that the request's shop covers the line. Under the old order that was the same as the line being filled from the request's shop. Once the whole order can go to another shop, those two meanings part. I keep the flag tied to the allocation. When an order shop is chosen and it is not the request's shop, no line reports one-hour delivery, even if the request's shop could have filled that line alone. The OneHour value written into the allocation already follows the shop actually used, so the flag and the InventoryDetail rows stay consistent. For pickup, method 1 with a known shop, only that shop's stock is read, so the order shop is that shop or none, and nothing changes there.

A few details of the mutation matter. The tuples in each SKU's list are replaced by index, since a value tuple in a List cannot be changed in place. The greedy loop walks a materialised list of indexes, so replacing entries does not disturb the enumeration. Shops that earlier lines emptied fall out through the Available greater than 0 filter applied before sorting. The total sums only what is still positive, exactly as the old filtered list did. A quantity of 0 still allocates nothing and still reports ThereIsInventory true.

Parsing all lines up front means a missing or non-numeric quantity throws before any stock is read. Before, it threw after the earlier lines' queries. Since Allocate writes nothing itself, the exception is the same and no state differs. SKUs still keep their list position when empty entries are skipped, so "A,,B" with "1,2,3" still gives A 1 and B 3.

Callers keep their signatures and result types. Inventory code that calls GetProductInventory with a cart id now gets holds that never exceed what Allocate saw, and it may get a single-shop allocation where it used to get a split. GetProductsInventoryWithoutInventory filters on ThereIsInventory, so it can now report the later of two lines of one SKU when the first consumed the stock. Its summary and comment should say so. The file's header comment and Allocate's summary describe a per-SKU greedy allocation and need rewriting. The comment about a SKU being allocated twice becomes false and goes.

A test should pin down four cases. The "A,A" with "9,9" case should give 9 from S2, then 5 from S1 and 1 from S2, with totals 15 and 6 and the second ThereIsInventory false. The "A,B" with "3,2" case should put both lines on S2 and report DeliveryInOneHour false. When S1 covers both lines, both should come from S1 with one-hour true. A single line should keep its old allocation.

@@ -3,9 +3,10 @@
  * methods build XML strings, one element per row with non-null columns as attributes, in the
  * shapes XmlSerializer reads for lists. Phonetic search first filters product names in memory by
  * Soundex codes, then runs the ids back through the product query. The inventory methods share
- * Allocate, which computes stock less other carts' holds and a greedy per-shop allocation; only
- * GetProductInventory writes that allocation to TempInventory and InventoryDetail. The discount
- * methods read a cart's rows in TempGiftCertificateProductDiscount.
+ * Allocate, which computes stock less other carts' holds and allocates the request as a whole: from
+ * one shop when one covers every line, else greedily per line, each line drawing on what the earlier
+ * ones left; only GetProductInventory writes that allocation to TempInventory and InventoryDetail. The
+ * discount methods read a cart's rows in TempGiftCertificateProductDiscount.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,11 @@
         #region Inventory
 
         /// <summary>
-        /// A row per SKU: stock overall and at the shop (the address's shop when IDShop is 0; only that
-        /// shop for pickup, method 1), less what other carts hold, and the allocation: from one shop when
-        /// one covers the quantity (the shop first), else from the shop first, then the largest stocks.
+        /// A row per request line: stock overall and at the shop (the address's shop when IDShop is 0;
+        /// only that shop for pickup, method 1), less what other carts hold and what the request's earlier
+        /// lines took, and the allocation. When one shop covers every line, the whole request comes from it
+        /// (the shop first); else each line comes from one shop when one covers it (the shop first), else
+        /// from the shop first, then the largest stocks.
         /// </summary>
         private List<T> Allocate<T>(int IDShop, int IDClientAddress, int IDDeliveryMethod, string skus, string quantities, string IDCart,
             List<(string Sku, string ShopCode, int Quantity, bool OneHour)> allocation) where T : GetProductInventory_Result, new()
@@ -254,38 +257,40 @@
             {
                 IDShop = Rows("SELECT IFNULL(IDShop, 0) AS IDShop FROM ClientAddress WHERE IDClientAddress = @p0", IDClientAddress).Select(r => Convert.ToInt32(r["IDShop"])).FirstOrDefault();
             }
-            var quantityList = (quantities ?? "").Split(',');
+            var lines = Lines(skus, quantities);
+            // Each SKU's stock is read once, however often the request lists it, and every line
+            // draws on what the earlier lines left of it.
+            var stock = lines.Select(l => l.Sku).Distinct().ToDictionary(s => s, s => Stock(s, IDShop, IDDeliveryMethod, IDCart));
+            string orderShop = OrderShop(lines, stock, IDShop);
+            // A line sent to a shop other than the request's loses its one-hour delivery, even when
+            // the request's shop alone could have covered it; a single shipment wins.
+            bool local = orderShop == null || stock.Values.SelectMany(s => s).Any(s => s.Code == orderShop && s.Shop == IDShop);
             var results = new List<T>();
-            // SKUs keep their list position even when empty entries are skipped, so "A,,B" with
-            // "1,2,3" gives A 1 and B 3.
-            foreach (var (sku, index) in (skus ?? "").Split(',').Select((s, i) => (s.Trim(), i)).Where(s => s.Item1 != ""))
-            {
-                // A missing or non-numeric quantity throws. A quantity of 0 allocates nothing and
-                // still reports ThereIsInventory as true.
-                int quantity = int.Parse(quantityList[index].Trim());
-                // Available is the shop's stock less the holds of every other cart. A null cart
-                // becomes "", so every cart's holds count. For pickup (method 1) with a known
-                // shop, only that shop is read. Rows come with the request's shop first, then
-                // larger stock first.
-                var stock = Rows("SELECT s.IDShop, i.ShopCode, i.Quantity - IFNULL((SELECT SUM(t.Quantity) FROM TempInventory t WHERE t.ShopCode = i.ShopCode " +
-                    "AND t.ProductSKU = i.ProductSKU AND t.IDCart <> @p1), 0) AS Available " + InShop + "@p0 AND (@p2 <> 1 OR @p3 = 0 OR s.IDShop = @p3) " +
-                    "ORDER BY s.IDShop = @p3 DESC, Available DESC", sku, IDCart ?? "", IDDeliveryMethod, IDShop)
-                    .Select(r => (Shop: Convert.ToInt32(r["IDShop"]), Code: (string)r["ShopCode"], Available: Convert.ToInt32(r["Available"]))).Where(s => s.Available > 0)
-                    .OrderByDescending(s => s.Available >= quantity).ToList();
-                // The total counts every shop's remaining stock, not only what is allocated. In
-                // that example it is 13.
-                int total = stock.Sum(s => s.Available), remaining = quantity;
+            foreach (var (sku, quantity) in lines)
+            {
+                var shops = stock[sku];
+                // Indexes into the SKU's stock: the order shop first, then shops that cover the
+                // line, the request's shop and larger stock. Ties keep the order the rows were read
+                // in. Shops emptied by earlier lines drop out.
+                var order = Enumerable.Range(0, shops.Count).Where(i => shops[i].Available > 0).OrderByDescending(i => shops[i].Code == orderShop)
+                    .ThenByDescending(i => shops[i].Available >= quantity).ThenByDescending(i => shops[i].Shop == IDShop).ThenByDescending(i => shops[i].Available).ToList();
+                // The total counts every shop's remaining stock, not only what is allocated: with 5
+                // at one shop and 10 at another, a first line of 3 reports 15.
+                int total = order.Sum(i => shops[i].Available), remaining = quantity;
+                bool sameShop = order.Any(i => shops[i].Available >= quantity);
+                bool oneHour = local && order.Any(i => shops[i].Shop == IDShop && shops[i].Available >= quantity);
                 var detail = new XElement("ArrayOfInventoryDetail");
                 // Greedy: shops are drained in order until the quantity is met. When the total
                 // falls short, all stock is allocated and remaining stays above 0.
-                foreach (var shop in stock.TakeWhile(s => remaining > 0))
+                foreach (var at in order.TakeWhile(n => remaining > 0))
                 {
-                    int taken = Math.Min(shop.Available, remaining);
+                    int taken = Math.Min(shops[at].Available, remaining);
                     remaining -= taken;
-                    // A SKU listed twice is allocated twice from the same stock, since nothing is
-                    // held until GetProductInventory writes.
-                    allocation.Add((sku, shop.Code, taken, shop.Shop == IDShop));
-                    detail.Add(new XElement("InventoryDetail", new XAttribute("ProductSKU", sku), new XAttribute("Quantity", taken), new XAttribute("ShopCode", shop.Code)));
+                    // What is taken leaves the stock here, so a SKU listed again draws on the rest
+                    // even though nothing is held until GetProductInventory writes.
+                    shops[at] = (shops[at].Shop, shops[at].Code, shops[at].Available - taken);
+                    allocation.Add((sku, shops[at].Code, taken, shops[at].Shop == IDShop));
+                    detail.Add(new XElement("InventoryDetail", new XAttribute("ProductSKU", sku), new XAttribute("Quantity", taken), new XAttribute("ShopCode", shops[at].Code)));
                 }
                 results.Add(new T
                 {
@@ -293,15 +298,63 @@
                     ProductTotalQuantity = total,
                     InventoryQuantity = quantity - remaining,
                     ThereIsInventory = total >= quantity,
-                    AllInSameShop = stock.Any(s => s.Available >= quantity),
-                    DeliveryInOneHour = stock.Any(s => s.Shop == IDShop && s.Available >= quantity),
+                    AllInSameShop = sameShop,
+                    DeliveryInOneHour = oneHour,
                     InventoryDetail = detail.ToString()
                 });
             }
             return results;
         }
 
-        /// <summary>The stock rows for the SKUs; with a cart id the cart's holds and InventoryDetail rows are replaced by the allocation.</summary>
+        /// <summary>The request's lines: each non-empty SKU with the quantity at its list position.</summary>
+        private static List<(string Sku, int Quantity)> Lines(string skus, string quantities)
+        {
+            var quantityList = (quantities ?? "").Split(',');
+            // SKUs keep their list position even when empty entries are skipped, so "A,,B" with
+            // "1,2,3" gives A 1 and B 3. A missing or non-numeric quantity throws before any
+            // stock is read. A quantity of 0 allocates nothing and still reports ThereIsInventory
+            // as true.
+            return (skus ?? "").Split(',').Select((s, i) => (Sku: s.Trim(), Index: i)).Where(s => s.Sku != "")
+                .Select(s => (Sku: s.Sku, Quantity: int.Parse(quantityList[s.Index].Trim()))).ToList();
+        }
+
+        /// <summary>One SKU's stock at the active shops less other carts' holds, only shops with some left.</summary>
+        private List<(int Shop, string Code, int Available)> Stock(string sku, int IDShop, int IDDeliveryMethod, string IDCart)
+        {
+            // Available is the shop's stock less the holds of every other cart. A null cart
+            // becomes "", so every cart's holds count. For pickup (method 1) with a known
+            // shop, only that shop is read. Rows come with the request's shop first, then
+            // larger stock first.
+            return Rows("SELECT s.IDShop, i.ShopCode, i.Quantity - IFNULL((SELECT SUM(t.Quantity) FROM TempInventory t WHERE t.ShopCode = i.ShopCode " +
+                "AND t.ProductSKU = i.ProductSKU AND t.IDCart <> @p1), 0) AS Available " + InShop + "@p0 AND (@p2 <> 1 OR @p3 = 0 OR s.IDShop = @p3) " +
+                "ORDER BY s.IDShop = @p3 DESC, Available DESC", sku, IDCart ?? "", IDDeliveryMethod, IDShop)
+                .Select(r => (Shop: Convert.ToInt32(r["IDShop"]), Code: (string)r["ShopCode"], Available: Convert.ToInt32(r["Available"]))).Where(s => s.Available > 0).ToList();
+        }
+
+        /// <summary>
+        /// The code of the shop whose stock covers every line of the request, or null when none does or
+        /// fewer than two lines have a quantity to allocate.
+        /// </summary>
+        private static string OrderShop(List<(string Sku, int Quantity)> lines, Dictionary<string, List<(int Shop, string Code, int Available)>> stock, int IDShop)
+        {
+            // A single line is left to the per-line order, which already prefers one shop that
+            // covers it. Lines of one SKU add up, so "A,A" with "4,4" needs a shop with 8 of A;
+            // quantities of 0 or less need nothing.
+            if (lines.Count(l => l.Quantity > 0) < 2)
+            {
+                return null;
+            }
+            var needs = lines.Where(l => l.Quantity > 0).GroupBy(l => l.Sku).Select(g => (Sku: g.Key, Quantity: g.Sum(l => l.Quantity))).ToList();
+            // The request's shop wins when it covers everything; else the shop with the most
+            // stock of the request's SKUs, then the lowest code, so the choice does not depend on
+            // the order the stock was read in.
+            return stock.Values.SelectMany(s => s).GroupBy(s => s.Code)
+                .Where(shop => needs.All(n => stock[n.Sku].Where(s => s.Code == shop.Key).Sum(s => s.Available) >= n.Quantity))
+                .OrderByDescending(shop => shop.Any(s => s.Shop == IDShop)).ThenByDescending(shop => shop.Sum(s => s.Available))
+                .ThenBy(shop => shop.Key, StringComparer.Ordinal).Select(shop => shop.Key).FirstOrDefault();
+        }
+
+        /// <summary>The stock rows for the request's lines; with a cart id the cart's holds and InventoryDetail rows are replaced by the allocation.</summary>
         public IEnumerable<GetProductInventory_Result> GetProductInventory(int IDShop, int IDClientAddress, int IDDeliveryMethod, string ProductsSKU, string ProductsQuantity, string IDCart)
         {
             var allocation = new List<(string Sku, string ShopCode, int Quantity, bool OneHour)>();
@@ -325,11 +378,12 @@
             return results;
         }
 
-        /// <summary>The same rows, only for the SKUs whose stock does not cover the quantity; writes nothing.</summary>
+        /// <summary>The same rows, only for the lines whose stock, after the request's earlier lines, does not cover the quantity; writes nothing.</summary>
         public IEnumerable<GetProductsInventoryWithoutInventory_Result> GetProductsInventoryWithoutInventory(int IDShop, int IDClientAddress, int IDDeliveryMethod, string ProductsSKU, string ProductsQuantity, string IDCart)
         {
             // The allocation is collected into a throwaway list, so nothing is held. A cart id
-            // still excludes that cart's own holds from the stock.
+            // still excludes that cart's own holds from the stock. Lines share the stock, so of
+            // two lines of one SKU only the later may be reported.
             return Allocate<GetProductsInventoryWithoutInventory_Result>(IDShop, IDClientAddress, IDDeliveryMethod, ProductsSKU, ProductsQuantity, IDCart,
                 new List<(string, string, int, bool)>()).Where(r => r.ThereIsInventory == false).ToList();
         }
